The typed column readers always turn the provider's value into text and parse it back, even when the provider already hands over the right type. The round trip throws away information. A datetime column loses its fraction of a second. On runtimes whose default double formatting is shorter than round-trip, a double can come back slightly different. Token expirations and log timestamps read this way are therefore coarser than what is stored. Values that already have the target type should come back exactly as stored. Text columns and NULL handling should behave as they do today.

Today every value-type reader repeats the same four steps. It gets the ordinal, checks IsDBNull, calls ToString on reader[ordinal], then trims and runs the type's Parse. getSafeInt and getSafeShort return -1 for NULL. getSafeBool, getSafeFloat, getSafeDouble and getSafeDateTime return null. The string step is deliberate: the int comment says it lets text columns be read as numbers. But the step is also applied to values that are already the target type, and that is where the loss comes from.

The clearest case is getSafeDateTime, whose own comment admits it. The default DateTime ToString has no fractional seconds, so a stored 14:30:15.250 is formatted as something like "05/03/2024 14:30:15" in the current culture. DateTime.Parse then gives back 14:30:15.000. The result also always has Kind Unspecified, whatever the provider returned. getSafeDouble has a similar risk. On runtimes where the default double format keeps about fifteen significant digits, a stored 0.30000000000000004 comes back as 0.3. On newer runtimes the default format round-trips, so there the loss is probably limited to dates. For int, short and bool the round trip loses nothing, but it is still wasted work.

The fix follows the shape the code already has. I pull the shared sequence into one private generic helper constrained to struct. It takes the reader, the column name and the Parse method as a Func<string, T>. It returns null for DBNull and returns the raw value unchanged when it is already a T. Anything else goes through the same trimmed-string-and-Parse path as before. Each public reader then becomes a one-line call. getSafeInt and getSafeShort add `?? -1` to keep their sentinel, and the others return the nullable directly. Func comes from System, which the file already imports, and every Parse used has a string overload, so the method groups convert cleanly.

I thought about using Convert.ChangeType or the Convert.ToXxx methods for values of another type. That would silently change results. A decimal 3.00 passed to getSafeInt throws FormatException today, since int.Parse rejects "3.00", but Convert.ToInt32 would return 3. A double column read through getSafeFloat would go through a numeric cast instead of float.Parse. The task asks for exactness where the type already matches, not for wider coercion. So the only new shortcut is an exact `value is T` match, and every other value keeps its current path. I also leave getSafeString alone: it has no parse step, and its empty-string fallback is a separate contract.

Edge cases follow from that rule. A text column holding " 42 " still reaches int.Parse after Trim and yields 42. A text column holding "abc" still throws FormatException. A bigint column is a long, not an int, so it still goes through int.Parse and, as before, overflows when the value is outside the int range. A SQL float column comes back as a double, so getSafeFloat still parses its string form, while a real column returns a Single and is taken directly. A bit column is a bool, so getSafeBool no longer relies on ToString producing "True" or "False". GetOrdinal still throws for a missing column, because the helper calls it first.

Caller behaviour should hold. The expiration read takes getSafeDateTime(...).Value, which now includes milliseconds, so comparisons against the current time become slightly more precise. That is the point of the task. The enum casts on getSafeInt results receive the same ints. `getSafeBool(...) == true` still works because the return type is still bool?. The NULL sentinels are unchanged: -1 for int and short, null for the rest. The `short? ?? -1` expression stays short because the constant -1 converts implicitly.

Several comments become false and need rewording. The header says every non-null value goes through its string form. The bool comment describes how a bit column is parsed. The DateTime comment says the sub-second part is lost. I rewrite each to describe the direct path for matching types and the Parse path for everything else. I add a note to the helper that GetOrdinal throws for absent columns, pointing back to the same note in getSafeString. The -1 ambiguity remark stays on getSafeInt.

Two examples show the change. A DataTable-backed reader with a DateTime column holding 2024-03-05 14:30:15.250 now returns that exact instant; today it returns 14:30:15 with zero milliseconds. The same reader with a string column holding "2024-03-05 14:30:15" returns the same value before and after, because the string still goes through DateTime.Parse. For a double of 0.1 + 0.2, the new code returns the stored bits. On a fifteen-digit-format runtime the old code returns 0.3.

A test built on DataTable.CreateDataReader should pin the following. A DateTime with milliseconds survives, with its Kind preserved. A double that needs seventeen digits survives unchanged. Trimmed numeric text still parses, and non-numeric text still throws FormatException. A bit value reads as true through getSafeBool. DBNull gives -1 for int and short and null for the nullable readers.

@@ -1,7 +1,8 @@
 /*
  * Null-safe column readers for any IDataReader. Each looks a column up by name and returns a fixed
- * fallback when the column holds DBNull. Otherwise it converts the value's string form with the
- * target type's Parse method.
+ * fallback when the column holds DBNull. A value the provider already returns as the target type
+ * is used as it is; any other value has its string form converted with the target type's Parse
+ * method.
  */
 using System;
 using System.Data;
@@ -21,56 +22,57 @@
 			return string.Empty;
 		}
 
+		// Shared by the value-type readers below. Returns null for DBNull, the value itself when it
+		// is already a T, and otherwise the trimmed string form passed through parse. Skipping the
+		// string round trip keeps what ToString would drop, such as fractions of a second.
+		private static T? getSafeValue<T>(IDataReader reader, string columnName, Func<string, T> parse) where T : struct
+		{
+			// GetOrdinal throws when the column is not in the result set, as in getSafeString.
+			int ordinal = reader.GetOrdinal(columnName);
+			if (reader.IsDBNull(ordinal)) return null;
+			object value = reader[ordinal];
+			if (value is T) return (T)value;
+			// Text columns, and values of any other type, still go through Parse, so a value that
+			// does not parse throws FormatException as before.
+			return parse(value.ToString().Trim());
+		}
+
 		public static int getSafeInt(this IDataReader reader, string columnName)
 		{
-			int ordinal = reader.GetOrdinal(columnName);
-			// Going through ToString and Parse accepts text columns as well; the text is trimmed
-			// first, and a non-numeric value throws FormatException.
-			if (!reader.IsDBNull(ordinal)) return int.Parse(reader[ordinal].ToString().Trim());
+			// An int column is taken as it is; text columns go through int.Parse after trimming,
+			// and a non-numeric value throws FormatException.
 			// -1 stands for NULL and cannot be told apart from a stored -1.
-			return -1;
+			return getSafeValue<int>(reader, columnName, int.Parse) ?? -1;
 		}
 
 		public static short getSafeShort(this IDataReader reader, string columnName)
 		{
-			int ordinal = reader.GetOrdinal(columnName);
-			if (!reader.IsDBNull(ordinal)) return short.Parse(reader[ordinal].ToString().Trim());
-			return -1;
+			return getSafeValue<short>(reader, columnName, short.Parse) ?? -1;
 		}
 
 		public static bool? getSafeBool(this IDataReader reader, string columnName)
 		{
-			int ordinal = reader.GetOrdinal(columnName);
-			// bool.Parse accepts only true/false text; a bit column's ToString gives True or
-			// False, which it accepts.
-			if (!reader.IsDBNull(ordinal))
-				return bool.Parse(reader[ordinal].ToString().Trim());
-
-			return null;
+			// A bit column is taken as it is; text goes through bool.Parse, which accepts only
+			// true/false text.
+			return getSafeValue<bool>(reader, columnName, bool.Parse);
 		}
 		public static float? getSafeFloat(this IDataReader reader, string columnName)
 		{
-			int ordinal = reader.GetOrdinal(columnName);
-			if (!reader.IsDBNull(ordinal)) return float.Parse(reader[ordinal].ToString().Trim());
-			return null;
+			// Only a single-precision value is taken as it is; a double-precision column still
+			// goes through its string form and float.Parse.
+			return getSafeValue<float>(reader, columnName, float.Parse);
 		}
 
 		public static double? getSafeDouble(this IDataReader reader, string columnName)
 		{
-			int ordinal = reader.GetOrdinal(columnName);
-			if (!reader.IsDBNull(ordinal)) return double.Parse(reader[ordinal].ToString().Trim());
-			return null;
+			return getSafeValue<double>(reader, columnName, double.Parse);
 		}
 
 		public static DateTime? getSafeDateTime(this IDataReader reader, string columnName)
 		{
-			int ordinal = reader.GetOrdinal(columnName);
-			// The value is formatted and parsed again with the current culture, so the sub-second
-			// part, which the default ToString omits, is lost.
-			if (!reader.IsDBNull(ordinal))
-				return DateTime.Parse(reader[ordinal].ToString().Trim());
-
-			return null;
+			// A date value is returned unchanged, sub-second part and Kind included. Only text
+			// goes through DateTime.Parse with the current culture.
+			return getSafeValue<DateTime>(reader, columnName, DateTime.Parse);
 		}
 	}
 }
